ChartSeries always stretches its limits to include zero. A series with X values from 3 to 8 reports a minimum of 0, and one whose Y values all lie near 1000 looks like a flat line at the top of a tall empty band. That suits quantities measured from zero but hides the shape of everything else.

Let whoever creates a series choose, separately for X and for Y, whether zero must be part of the limits or whether they follow the data alone. Creating a series as today must give the same limits as today, and an empty series must still report zeros.

CalculateLimits sets all four limits to 0 and only then goes over the rows, widening from that start with calls such as Math.Max on the current maximum and the X value of the row. Zero therefore behaves like an extra point that every series contains. The comment above the method says so openly: X values 3 to 8 give MinimumX 0 and MaximumX 8. This is deliberate behaviour, but there is no way for a caller to decline it.

The cost shows when the data sits far from zero. Take Y values 1000, 1004 and 1010. Today MinimumY is 0 and MaximumY is 1010, so the ten units in which anything happens take up about one percent of the range. The same happens below zero: X values -8 to -3 give a minimum of -8 and a maximum of 0, although no point reaches 0. The header says the factory reads these extents to size the axes, so a stretched limit here probably ends up as empty space in the chart.

I don't want to simply drop the zero start. For counts, areas or anything with a meaningful baseline, an axis that includes zero is the honest picture, and the series also carries a fill opacity, which suggests filled areas where the baseline matters. Existing charts should not shift under their users either. So this has to be a choice, with the present behaviour as the default.

The choice belongs to each axis and not to the series as a whole. A common scatter chart has X values such as years, where zero is useless, next to Y values such as amounts, where zero is wanted. One switch for both would force a bad compromise on exactly that chart. Two booleans, includeZeroX and includeZeroY, say what they do at the place of the call, especially when passed by name.

I put them at the end of the constructor as optional parameters that default to true. The chart factory creates its series positionally, starting with the id, the values and the axis position, so that call keeps compiling and keeps its limits. The constructor's signature does change, so a separately built assembly that calls it would have to be recompiled; I think that is acceptable for a class that is created by the chart code next to it. A settable property would be worse, because the limits are computed once, at the end of construction, and a later change would either be ignored or need a recalculation. For the same reason the two options are exposed with private setters, like the other properties of the series.

Order matters inside the constructor. CalculateLimits reads the options, so they must be assigned before it is called. Placing the assignments straight after FillOpacity, ahead of the call, does that. If they came after it, both options would still be false while the limits are computed, and every series would silently be fitted to its data, which is the opposite of the default.

In the calculation itself the smallest sound change is to the starting values. When an axis does not have to include zero, its maximum and minimum start from the first row instead of from 0, and the loop below needs no change. With includeZeroX false, X values 3 to 8 start at the first X value and end at 3 and 8. With includeZeroY false, the Y values above give 1000 and 1010 instead of 0 and 1010. With the options left alone, the start is still 0 and the results are 0 and 8, and 0 and 1010. Starting from positive and negative infinity would also work for filled arrays, but an empty one would then report infinite limits, which no axis can use.

The empty array needs care because there is no first row to start from. Reading row 0 would throw an IndexOutOfRangeException where construction succeeds today. I therefore return as soon as the four zeros are set and the row count turns out to be 0, so an empty series reports zeros whatever the options say. The early return makes no difference for the default case, since the loop has nothing to do then either.

One new situation deserves a warning. If all values on a fitted axis are equal, for example a single point at X 5, minimum and maximum are both 5 and the range has no width. Today that can only happen when every value is 0. I don't pad the range here, because the limits should state what the data contains and a suitable margin depends on the axis that is drawn. I note it on the two properties so that whoever turns an option off knows to allow for it. How the axis code treats a zero range still has to be checked before the factory makes use of this.

The comments have to move along with the behaviour. The one on CalculateLimits says the limits always include zero, which becomes true only with the option on, so it should describe both cases with the same 3 to 8 example. The header gets a sentence about the choice, and the constructor gets a description of its parameters, since two trailing booleans are easy to mix up.

Tests should pin the default first: X 3 to 8 gives 0 and 8 when the new arguments are omitted. Then each option on its own, with a check that the other axis keeps its zero, so that a swapped flag is caught. A series of only negative values is worth including, because there the maximum is the limit that changes: -8 to -3 must give -3 instead of 0 when fitted. An empty array with both options off must report four zeros, and a single point must report equal limits.

@@ -1,6 +1,7 @@
 /*
  * Wraps one series' point array with its axis side, colour, line thickness and fill opacity, and
- * computes the X and Y extents once at construction. The factory reads those extents to size the
+ * computes the X and Y extents once at construction. Each extent includes zero unless the caller
+ * asks for that axis to follow the data alone. The factory reads those extents to size the
  * axes and enumerates the points to build scatter data points.
  */
 using General.ControlsBuilder.XYScatterChart;
@@ -29,14 +30,31 @@
         #region Private methods
 
         /// <summary>
-        /// The limits start at zero rather than at the first row, so they always include zero: X
-        /// values 3 to 8 give MinimumX 0 and MaximumX 8, and an empty array leaves all four at 0.
+        /// The limits of an axis that must include zero start at zero rather than at the first row: X
+        /// values 3 to 8 give MinimumX 0 and MaximumX 8. The limits of any other axis start at the
+        /// first row and follow the data alone: the same values give MinimumX 3 and MaximumX 8. An
+        /// empty array leaves all four at 0 in either case.
         /// </summary>
         private void CalculateLimits() {
             m_maximumX = 0;
             m_minimumX = 0;
             m_maximumY = 0;
             m_minimumY = 0;
+
+            if (m_values.GetLength(0) == 0) {
+                return;
+            }
+
+            // Without the zero baseline the search has to start from a real point.
+            if (!IncludeZeroX) {
+                m_maximumX = m_values[0, 0];
+                m_minimumX = m_values[0, 0];
+            }
+
+            if (!IncludeZeroY) {
+                m_maximumY = m_values[0, 1];
+                m_minimumY = m_values[0, 1];
+            }
 
             for (int index = 0; index < m_values.GetLength(0); index++) {
                 m_maximumX = Math.Max(m_maximumX, m_values[index, 0]);
@@ -49,13 +67,32 @@
 
         #region Constructors
 
-        public ChartSeries(SeriesId serieId, double[,] values, VerticalAxisPosition axisPosition, RGBAColor? color, double lineThickness, double fillOpacity) {
+        /// <summary>
+        /// Creates the series and computes its limits at once, so the two include-zero options cannot
+        /// be changed afterwards.
+        /// </summary>
+        /// <param name="serieId">Identifies the series.</param>
+        /// <param name="values">One point per row: column 0 is X and column 1 is Y.</param>
+        /// <param name="axisPosition">Side of the vertical axis the series belongs to.</param>
+        /// <param name="color">Colour of the series, or null when none is prescribed.</param>
+        /// <param name="lineThickness">Thickness of the line.</param>
+        /// <param name="fillOpacity">Opacity of the fill.</param>
+        /// <param name="includeZeroX">
+        /// True to have the X limits always contain zero, false to fit them to the X values.
+        /// </param>
+        /// <param name="includeZeroY">
+        /// True to have the Y limits always contain zero, false to fit them to the Y values.
+        /// </param>
+        public ChartSeries(SeriesId serieId, double[,] values, VerticalAxisPosition axisPosition, RGBAColor? color, double lineThickness, double fillOpacity,
+            bool includeZeroX = true, bool includeZeroY = true) {
             m_values = values;
             SerieId = serieId;
             AxisPosition = axisPosition;
             Color = color;
             LineThickness = lineThickness;
             FillOpacity = fillOpacity;
+            IncludeZeroX = includeZeroX;
+            IncludeZeroY = includeZeroY;
 
             CalculateLimits();
         }
@@ -83,6 +120,20 @@
 
         public double FillOpacity { get; private set; }
 
+        /// <summary>
+        /// True when MinimumX and MaximumX always enclose zero, false when they follow the X values
+        /// alone. In the latter case the two are equal if all X values are the same, so an axis built
+        /// from them needs a margin of its own.
+        /// </summary>
+        public bool IncludeZeroX { get; private set; }
+
+        /// <summary>
+        /// True when MinimumY and MaximumY always enclose zero, false when they follow the Y values
+        /// alone. In the latter case the two are equal if all Y values are the same, so an axis built
+        /// from them needs a margin of its own.
+        /// </summary>
+        public bool IncludeZeroY { get; private set; }
+
         public double MaximumX {
             get {
                 return m_maximumX;
